A malformed command line throws out of Player.Execute instead of being reported. This happens when a command has too few words, a word that should be a number is not one, a key or language name is unknown, or find names a camera that is not active. That exception ends the whole run or test session. Some commands also take effect halfway first: "screen 800 abc" sets the width and then throws. Each such line should print a short message and change nothing, as unknown commands and missing buttons already do.

Execute handles its own failures unevenly. An unknown first word prints "unknown command". A press or send aimed at an inactive object prints "no active button" or "no active object". Everything else that can go wrong with the words of a line throws instead. The comment above F says so: a missing word throws from the list indexer, and a word that is not a number throws FormatException. The key and language cases use Enum.Parse, which throws ArgumentException for an unknown name. seed and screen call int.Parse directly. Find's own comment admits that a named camera which is not on an active object leaves camera null, and the first matching object then throws.

A throw from Execute is more than a noisy line. The program feeds the player one command per line from a loop, and the test sessions run their command lists the same way, so the exception ends the run at that line. The script is a user's hand-typed input, and a typo should cost one line, not the rest of the session.

There is also a quieter problem. Some commands throw only after they have changed something. The screen case assigns Screen.width from the first word before it parses the second. So "screen 800 abc" leaves the width at 800 and the height as it was, and then throws FormatException. If the caller catches that and goes on, the screen is in a state nobody asked for. Any command that reads its words one at a time between side effects can end up in the same mixed state.

One option is to wrap the whole switch in a try/catch and print the message. I reject that. The switch also runs frames, and a catch there would swallow exceptions thrown by the game's own scripts during Engine.Frame. Those are real failures that must stay loud. It would also do nothing about the half-applied screen command, because the width is already set when the catch runs.

Instead I want every argument checked before the command does anything. A small static table can list, for each command that takes words, how many it needs after its name. It also records whether those words must be numbers, either floats as F reads them or ints as seed and screen read them. Execute consults the table right after the blank and comment check. If there are too few words it prints "missing argument for" and the command name. If a word that should be a number does not parse, it prints "not a number" and the word. Either way it returns before the switch. Commands missing from the table need no words, and unknown commands still fall through to the default case unchanged. find and send keep their optional extra word because the table only gives the minimum.

The number check has to agree exactly with the parse that follows it, or the check could pass and F still throw. F uses float.Parse with the invariant culture, whose default style is Float together with AllowThousands. The check therefore calls float.TryParse with that same style and culture. For the integer commands the check uses int.TryParse with NumberStyles.Integer and the invariant culture. So seed and screen must parse with the invariant culture too, which they do not today: they use the current culture. Switching them to invariant makes the check and the parse agree. It also makes these commands behave like the float ones, which already read with the invariant culture. Overflow is covered as well, because int.TryParse returns false where int.Parse would throw OverflowException.

Key and language names are not numbers, so the table only ensures the word is there. The cases themselves switch from Enum.Parse to Enum.TryParse and print "unknown key" or "unknown language" with the word, then break without running a frame. TryParse accepts exactly the inputs Parse accepts, including numeric values, so "key 13" still works as the comment promises. That comment is now wrong about the throw and needs rewording.

In Find, a camera name that resolves to nothing now prints "no active camera" with the name and lists nothing. I limit this to the named case. When no name is given, Camera.main is used as before, and I leave that path alone because the task is about malformed input, not about scenes without a main camera. One visible difference is worth noting. Today a missing named camera with no matching objects prints nothing at all. With the check it prints the message even then, which is the honest answer.

Take "screen 800 abc". Under the present lines, Screen.width becomes 800 and int.Parse("abc") throws FormatException out of Execute. Under the new lines, the table says screen needs two ints. a has three words, so the count passes, and int.TryParse fails on "abc". Execute prints "not a number abc" and returns with Screen.width unchanged.

Take a bare "wait". Under the present lines, F(1) indexes past the end of a list of one word and throws ArgumentOutOfRangeException. Under the new lines, a.Count is 1, which is not more than the required 1, so the player prints "missing argument for wait" and runs no frame. "key Foo" prints "unknown key Foo" instead of throwing ArgumentException. An empty quoted word, as in click "" 5, fails the float check and prints "not a number " with nothing after it. That output is slightly odd but harmless and consistent.

No caller that passes well-formed commands notices any of this. The table rejects only lines that throw today, apart from a send with one word after it that names an inactive object, which today prints "no active object"; and the parsers give the same values for valid input. The one exception is that seed and screen now ignore the current culture, which only matters for culture-specific signs. The comments above F, key, screen and Find all describe throwing today, and I rewrite each of them to state the new behaviour.

Tests should pin down several cases. "screen 800 abc" prints "not a number abc" and leaves the width where it was. "wait" alone prints "missing argument for wait" and advances no frame. "key Foo" and "language Klingon" print their unknown-name messages. "find pb NoSuchCamera" prints "no active camera NoSuchCamera". A command list that contains one bad line still runs the commands after it. Valid forms such as "key 13", "seed -3" and "wait 0.5" should behave exactly as before.

@@ -51,8 +51,22 @@
 		List<string> a = Words(line);
 		// Blank lines and lines whose first word starts with # do nothing.
 		if (a.Count == 0 || a[0].StartsWith("#")) return;
-		// Parses word i with the invariant culture, so decimals take a point. A missing word
-		// throws from the list indexer, and a word that is not a number throws FormatException.
+		// A known command with too few words after it, or with a word that should be a number and
+		// is not, is reported and runs nothing at all, so it neither throws nor leaves half its
+		// input set.
+		if (Needs.TryGetValue(a[0], out var need))
+		{
+			if (a.Count <= need.Count) { print("missing argument for " + a[0]); return; }
+			for (int i = 1; i <= need.Count && need.Kind != null; i++)
+			{
+				bool number = need.Kind == "int"
+					? int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+					: float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+				if (!number) { print("not a number " + a[i]); return; }
+			}
+		}
+		// Parses word i with the invariant culture, so decimals take a point. The check above has
+		// made sure that word i is there and is a number, so this does not throw.
 		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
 		switch (a[0])
 		{
@@ -107,9 +121,13 @@
 					Frames(1);
 				}
 				break;
-			// The word must be a KeyCode name or a number; any other name makes Enum.Parse throw
-			// ArgumentException.
-			case "key": Input.KeysDown.Add(Enum.Parse<KeyCode>(a[1])); Frames(1); break;
+			// The word must be a KeyCode name or a number; any other name is reported, and no
+			// frame runs.
+			case "key":
+				if (!Enum.TryParse(a[1], out KeyCode key)) { print("unknown key " + a[1]); break; }
+				Input.KeysDown.Add(key);
+				Frames(1);
+				break;
 			case "press":
 				// Find sees only active objects, so a hidden button is reported rather than
 				// pressed. The listeners are invoked directly, with no hit test on the button's
@@ -134,14 +152,33 @@
 			case "prefs": foreach (string e in PlayerPrefs.Entries) print(e); break;
 			// Reseeds UnityEngine.Random so that, for a given seed, the random draws that follow
 			// come in a fixed order.
-			case "seed": UnityEngine.Random.InitState(int.Parse(a[1])); break;
+			case "seed": UnityEngine.Random.InitState(int.Parse(a[1], CultureInfo.InvariantCulture)); break;
 			// Sets the size that cameras project onto and that Show and Find give their points in;
-			// no frame runs.
-			case "screen": Screen.width = int.Parse(a[1]); Screen.height = int.Parse(a[2]); break;
-			case "language": Application.systemLanguage = Enum.Parse<SystemLanguage>(a[1]); break;
+			// no frame runs. Both words are checked before either is set.
+			case "screen":
+				Screen.width = int.Parse(a[1], CultureInfo.InvariantCulture);
+				Screen.height = int.Parse(a[2], CultureInfo.InvariantCulture);
+				break;
+			case "language":
+				if (!Enum.TryParse(a[1], out SystemLanguage language)) { print("unknown language " + a[1]); break; }
+				Application.systemLanguage = language;
+				break;
 			default: print("unknown command " + a[0]); break;
 		}
 	}
+
+	/// <summary>
+	/// How many words each command needs after its name, and whether those words must be numbers:
+	/// "float" as F reads them, or "int" as seed and screen read them. Commands not listed take no
+	/// words; find and send may take one more than listed.
+	/// </summary>
+	static readonly Dictionary<string, (int Count, string Kind)> Needs = new Dictionary<string, (int Count, string Kind)>
+	{
+		["wait"] = (1, "float"), ["click"] = (2, "float"), ["drag"] = (4, "float"), ["scroll"] = (1, "float"),
+		["tap"] = (2, "float"), ["pinch"] = (1, "float"), ["seed"] = (1, "int"), ["screen"] = (2, "int"),
+		["key"] = (1, null), ["press"] = (1, null), ["send"] = (2, null), ["scene"] = (1, null),
+		["find"] = (1, null), ["language"] = (1, null),
+	};
 
 	/// <summary>
 	/// Splitting on quotes leaves the quoted text at the odd indices, kept whole; only the unquoted
@@ -195,9 +232,10 @@
 	/// </summary>
 	void Find(string prefix, string cameraName)
 	{
-		// A named camera must be on an active object; otherwise camera is null and the first
-		// matching object throws.
+		// A named camera must be on an active object; if none is found, that is reported and no
+		// object is listed.
 		Camera camera = cameraName == null ? Camera.main : GameObject.Find(cameraName)?.GetComponent<Camera>();
+		if (camera == null && cameraName != null) { print("no active camera " + cameraName); return; }
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix)))
 		{
 			Vector3 p = o.transform.position, s = camera.WorldToScreenPoint(p);
